MenuProbe treats the whole menu state as one text, so its parts get in each other's way. While the map camera moves, the text never settles: a tab that opens and closes within a second of the last print can go unreported, and every camera step repeats tabs, destination and missions that have not changed. Make each part of the state settle and print on its own, with a line holding only the parts that changed. A part that ends must say so (off, none or a count of 0), since its absence no longer tells anything. Keep the "menu: " prefix and the " | " separators.

MenuProbe builds one string in State() and keeps one printed text, one last text and one printedAt for all of it. It prints when the string differs from the printed one and either equals the previous check's string or at least a second has gone by since the last print. That rule is sound for a single value. Here it covers about ten unrelated ones: tabs, map, camera, flashing signs, markers, stats camera, destination, missions, treasure and diving.

The camera position is what breaks it. It is rounded to whole units, but a drag across the map still changes it from check to check, so now == last fails throughout and only the one-second clause lets anything out. A short event in another part then has to survive until that clause fires. The reverse is a nuisance as well: each camera step prints every tab flag, the destination and all missions again, and the reader has to compare two long lines to find the one number that moved.

Take a case with checks a quarter of a second apart and a line printed at 10.00 while the camera moves. A tab opens at 10.10 and closes at 10.60. At 10.25 and 10.50 the string differs from the printed one, but also from the check before, and less than a second has passed, so nothing is printed. At 10.75 the tab is closed again, and the line at 11.00 shows it closed. The log never had the tab open.

With a history per part, the same input goes differently. If the tabs were last printed more than a second earlier, the check at 10.25 prints "menu: tabs ..." at once, while the camera, printed at 10.00 and still moving, waits. At 10.75 the tabs differ from both their printed and their last text, and only half a second has passed, so they wait too. At 11.00 they equal the previous check and print closed, on the same line as the camera, whose second is up by then.

I keep the settle rule exactly as it is and apply it per part. Leaving the camera out of the comparison would be a smaller change, but then a camera move alone would never be printed, and the camera is one of the things the probe exists to show. Rounding it more coarsely only makes the clash rarer. The other values can also change close together, so separate histories deal with the cause and not just with the loudest case.

State() therefore returns an array with a fixed number of entries in a fixed order, and printed, last and printedAt become arrays of the same length. I size all of them, and the array State() returns, with one constant. Because that array is written as an initializer with an explicit constant size, a part added to the list without raising the constant does not compile, which is better than an index error while the game runs.

Printing only what changed makes absence ambiguous. Today a missing " | treasure" means the mode is off; in a line of changes it would only mean that nothing happened to it. So every part always has a text: "treasure off", "diving off", "stats camera off", "camera off", "tabs off" when there is no HUD_top, "flashing none", "missions none" and "markers 0". When the map closes, the log then probably reads "menu: map off | camera off" and so on, depending on what else goes away with it. The printed entries start as null and no part is ever null, so each part is printed once at the start and the early lines together give the full state.

Some texts shift, and anyone who searches the log for them should know. The camera and the flashing signs stand as parts of their own, where they used to follow "map on" after a space. Several flashing signs share one "flashing" followed by their names. The missions get a leading "missions" but keep the form of name, " mission " and id, and the destination keeps "dest ". The separate "menu: boat moved to" message is untouched, and so is the scene setup that the game scene calls once through SceneMenu.Build.

A test should pin down three things. With the camera changing at every check, a tab that opens for two checks gets printed, provided the tabs have been quiet for a second. A line for a change in the destination alone contains "dest " and no tabs. Switching treasure mode on and later off gives "treasure on" and then "treasure off", and further checks with nothing changed print nothing. I would also check that parts changing in the same check share one line, in the order of the array, because that keeps related changes readable together.

@@ -29,11 +29,16 @@
     }
 }
 
-/// <summary>Prints (Debug.Log, "menu: ...") the menu's and hotkeys' unrendered state when it changes and settles.</summary>
+/// <summary>Prints (Debug.Log, "menu: ... | ...") the menu's and hotkeys' unrendered state: each part of it when that
+/// part changes and settles, whatever the others do.</summary>
 public class MenuProbe : MonoBehaviour
 {
-    string printed = "", last = "";
-    float printedAt, nextCheck;
+    // How many parts State() returns; each has its own history, so a moving map camera holds up no other part.
+    const int Parts = 10;
+    readonly string[] printed = new string[Parts];
+    readonly float[] printedAt = new float[Parts];
+    string[] last = new string[Parts];
+    float nextCheck;
     Vector3 boatAt;
 
     void LateUpdate()
@@ -44,40 +49,50 @@
         if (boat != null && (boat.transform.position - boatAt).magnitude > 50 && boatAt != Vector3.zero)
             Debug.Log("menu: boat moved to " + Round(boat.transform.position));
         if (boat != null) boatAt = boat.transform.position;
-        string now = State();
-        if (now != printed && (now == last || Time.realtimeSinceStartup - printedAt >= 1))
-        {
-            Debug.Log("menu: " + now);
-            printed = now;
-            printedAt = Time.realtimeSinceStartup;
-        }
+        string[] now = State();
+        var line = new StringBuilder();
+        for (int i = 0; i < Parts; i++)
+            if (now[i] != printed[i] && (now[i] == last[i] || Time.realtimeSinceStartup - printedAt[i] >= 1))
+            {
+                line.Append(line.Length == 0 ? "menu: " : " | ").Append(now[i]);
+                printed[i] = now[i];
+                printedAt[i] = Time.realtimeSinceStartup;
+            }
+        if (line.Length > 0) Debug.Log(line.ToString());
         last = now;
     }
 
-    static string State()
+    /// <summary>The parts, always in the same order; a part with nothing to show says so (off, none, 0).</summary>
+    static string[] State()
     {
-        var s = new StringBuilder();
+        string tabs = "tabs off", view = "camera off", flashing = "", missions = "";
         HUD_top top = Simulation.HUDTop_inst;
         if (top != null)
-            s.Append("tabs " + top.map + top.forecast + top.rank + top.skipper_stat + top.sell + top.boat + top.treasure + top.expenses);
+            tabs = "tabs " + top.map + top.forecast + top.rank + top.skipper_stat + top.sell + top.boat + top.treasure + top.expenses;
         GameObject map = Simulation._mapObjects, cam = Simulation._cameraMap;
-        s.Append(map != null && map.activeSelf ? " | map on" : " | map off");
         if (cam != null && cam.activeInHierarchy)
-            s.Append(" camera " + Round(cam.transform.position) + " fov " + cam.camera.fieldOfView.ToString("0"));
+            view = "camera " + Round(cam.transform.position) + " fov " + cam.camera.fieldOfView.ToString("0");
         if (Simulation.MapSignControl_inst != null && map != null && map.activeSelf)
             foreach (GameObject sign in Simulation.MapSignControl_inst.portSigns)
-                if (sign.GetComponent<MapSignFlashing>().enabled) s.Append(" flashing " + sign.name);
+                if (sign.GetComponent<MapSignFlashing>().enabled) flashing += " " + sign.name;
         int markers = 0;
         foreach (MeshRenderer r in (MeshRenderer[])FindObjectsOfType(typeof(MeshRenderer)))
             if (r.name.StartsWith("PropertySign")) markers++;
-        if (markers > 0) s.Append(" markers " + markers);
-        if (Simulation._cameraStats != null) s.Append(Simulation._cameraStats.activeSelf ? " | stats camera on" : "");
-        s.Append(" | dest " + Simulation._destination_port);
         foreach (MissionController m in (MissionController[])FindObjectsOfType(typeof(MissionController)))
-            if (m.mission_id != -1) s.Append(" " + m.name + " mission " + m.mission_id);
-        if (Simulation._mode_treasure) s.Append(" | treasure");
-        if (Simulation._mode_dive) s.Append(" | diving");
-        return s.ToString();
+            if (m.mission_id != -1) missions += " " + m.name + " mission " + m.mission_id;
+        return new string[Parts]
+        {
+            tabs,
+            map != null && map.activeSelf ? "map on" : "map off",
+            view,
+            "flashing" + (flashing != "" ? flashing : " none"),
+            "markers " + markers,
+            Simulation._cameraStats != null && Simulation._cameraStats.activeSelf ? "stats camera on" : "stats camera off",
+            "dest " + Simulation._destination_port,
+            "missions" + (missions != "" ? missions : " none"),
+            Simulation._mode_treasure ? "treasure on" : "treasure off",
+            Simulation._mode_dive ? "diving on" : "diving off"
+        };
     }
 
     static string Round(Vector3 v) { return "(" + v.x.ToString("0") + ", " + v.y.ToString("0") + ", " + v.z.ToString("0") + ")"; }
